When driving the scenes by typed commands, there is no way to find out which button names a scene accepts. You can only guess, and a wrong guess just prints "no button …". A command should list the buttons each script offers, in the order a press tries them.

Any word that Run does not recognise falls through to Press. Press walks Engine.Scripts() and calls the first public method with that name. If nothing matches it prints "no button " and the name. So the set of valid commands depends on which scripts the current scene holds, and the only way to learn it is to read their sources. The order also matters, because a name shared by two scripts reaches the one listed first, and nothing on screen shows that order. Today, typing "buttons" in the main menu goes through Press. Unless some script has a public method of that name, it prints "no button buttons", then runs a frame and prints the screen line.

I want a "buttons" command that writes one line per script, in the same Engine.Scripts() order Press uses. Each line holds the type name and the public methods that script declares. The case belongs in Run's switch beside "show", and the listing goes in a helper next to Press so both read the same order. Like every other command, Run still ends with Frame(), so the screen line follows the listing. That keeps the output shape the same as "show".

The methods come from GetMethods with Public, Instance, Static and DeclaredOnly. Static is included because Press's GetMethod also finds public static methods, and Invoke accepts them. DeclaredOnly leaves out the MonoBehaviour and Object members every script inherits. Those would bury the real buttons, and listing them would be misleading anyway. I skip methods where IsSpecialName is set, which are property accessors such as get_enabled. Any public Unity message method a script declares, such as a public Start, still shows up. That is correct, because Press would invoke it too.

Engine.Scripts() probably yields only the scripts Press can reach, so disabled ones such as SelectVehicleManager before it is enabled are probably absent. That matches what a press can hit. A test should check that "buttons" prints a line starting with the script's type name and a colon for each script, then the usual "scene …" line. It should also check that existing commands behave as before.

@@ -93,6 +93,10 @@
 		case "show":
 			Show (GameObject.Find (rest) ?? Engine.objects.Find (o => o.name == rest));
 			break;
+		case "buttons":
+			// Lists what a typed button name can reach, script by script in the order Press tries them.
+			Buttons ();
+			break;
 		default:
 			Press (word [0], word.Length > 1 ? new object[] { int.Parse (word [1]) } : null);
 			break;
@@ -129,6 +133,23 @@
 			}
 		}
 		Console.WriteLine ("no button " + method);
+	}
+
+	static void Buttons ()
+	{
+		foreach (MonoBehaviour b in Engine.Scripts ())
+		{
+			string names = "";
+			foreach (MethodInfo m in b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				// Property accessors are methods too, but nobody presses them.
+				if (!m.IsSpecialName)
+				{
+					names += " " + m.Name;
+				}
+			}
+			Console.WriteLine (b.GetType ().Name + ":" + names);
+		}
 	}
 
 	static void Show (GameObject g)
